The input cursor never appears. The component prepares a "|" text mesh next to the label and exposes a colour and a blink duration, but focusing the field shows nothing, so players cannot tell which field takes their typing or where the next character lands.

While the field is focused, a cursor should stand at the end of the displayed text, whatever the label's anchor or scale, follow the text as it changes, and blink between the two configured colours. It should be solid right after focus, typing or a click, keep blinking while the game is paused, and vanish when focus is lost or the component is disabled.

The component is a shell today. Awake sets up withcursorTextMesh as a child of parentTextMesh, gives it the text " |" and deactivates it. After that nothing happens: Update is empty, UpdateCursorPosition is empty and marked as a dummy, and OnDisable and onMessageClicked have no body either. The inspector offers a cursor colour and a blinkDuration of 0.5 that have no visible effect, because nothing in these methods ever turns the copy back on.

The comment above Update already states the intended behaviour: show and update the cursor during focus. So the need is to write that behaviour, not to rethink the component. Update has to learn whether the field is focused, and tk2dUITextInput answers that through IsFocus. The parentInput reference probably comes from the same game object and may be missing, so I treat a missing input exactly like an unfocused one: the cursor stays hidden and nothing throws.

There are two ways to use the copy. Its comment describes a hidden mesh for the cursor position, which suggests measuring with it and drawing the bar by other means, say a quad or GL lines. I prefer to let the copy be the cursor. It already has the label's font, anchor and material and already contains a bar, so it should render in the right layer at the right height with no further assets. The field comment has to say so, since calling the mesh hidden would no longer be accurate.

Position needs care because of anchors. GetEstimatedMeshBoundsForString should return bounds in the mesh's local space with the anchor applied; that is worth confirming against the toolkit version in use. The bar must start where the text ends, so the copy's x is the right edge of the displayed text minus the left edge of the bar's own bounds. Subtracting the bar's left edge is what makes centred and right-aligned labels work, since the copy shares the label's anchor.

Take a displayed text that is 4 units wide and a bar 0.2 wide. With a left anchor the text ends at 4 and the bar starts at 0, so x is 4. With a centre anchor the text ends at 2 and the bar starts at -0.1, so x is 2.1 and the bar's left edge lands exactly at 2. At present the copy sits at x 0 in both cases, inactive. Only x changes; y and the small 0.001 depth offset from Awake are kept by starting from the current local position.

For that placement to hold, the copy must match the label exactly. Awake currently assigns the label's own localScale to a child of that label, so the scale is applied twice: a label at (2, 2, 1) gives a bar drawn four times as large instead of twice. That is harmless while the mesh never shows, but wrong once it does. The child needs a scale of one and an identity local rotation, and then it inherits both from its parent. The leading space in " |" also has to go, or the bar would float a space away from the last character.

I measure parentTextMesh.text rather than the value held by the input. The label is what the player sees, and it may differ from the stored value if the input masks or shortens it. For an empty label the width should come out as zero, which puts the bar at the anchor point. Measuring happens when the cursor appears and whenever the displayed string differs from the last one placed, so an idle field costs one string comparison per frame rather than two measurements.

Blinking is a function of time since a restart point. The elapsed time divided by blinkDuration, rounded down, is even in the solid phase and odd in the alternate one. With 0.5, an elapsed 0.3 gives 0 and cursorColor, 0.7 gives 1 and cursorAltColor, and 1.2 gives 2 and cursorColor again. A duration of zero or less is someone asking for no blinking, so the cursor stays solid instead of dividing by zero. The comment on blinkDuration should spell out that it is the length of one phase, because the name alone could mean a whole cycle.

The restart point moves on focus, on a text change and on a click, so the bar is solid at the moment the player acts. I use Time.realtimeSinceStartup rather than Time.time, because a text field in a pause menu with a time scale of zero would otherwise hold one phase forever. The label may also use a gradient, which would tint the bar and keep part of it visible in the transparent phase, so the copy turns its gradient off.

Hiding happens from two places, Update on lost focus and OnDisable. During teardown the copy may already be destroyed when OnDisable runs, so the hiding step checks for it first. UpdateCursorPosition is public and harmless to call at any time today; it would fail before the copy exists, so it returns early in that case. Callers who do invoke it will now see the cursor mesh move, which is what its name promises.

One thing to check in scenes is whether any input already has a cursor object of its own assigned in the toolkit component. Such a field would show two cursors once this one works, and the scene should then keep only one. If the label text is updated after this component's Update within a frame, the bar trails by that single frame, which I accept.

A play mode test should focus a field and expect the copy to be active with its left edge at the text's right edge for left, centre and right anchors, then change the text and expect it to move. It should also check a label scaled by 2, the colours at 0.3 and 0.7 seconds, a zero blinkDuration, a time scale of zero, and that losing focus or disabling the component hides the copy again.

@@ -19,7 +19,8 @@
     public Color cursorColor = Color.black;
 
     /// <summary>
-    /// Blink Dureation.
+    /// Blink duration.
+    /// Seconds the cursor keeps each of its two colors. Zero or less disables blinking.
     /// </summary>
     public float blinkDuration = 0.5f;
 
@@ -45,10 +46,25 @@
 
     /// <summary>
     /// The withcursor text mesh.
-    /// textmesh copy of 'parentTextMesh' for the cursor position.
-    /// Hidden textmash.
+    /// textmesh copy of 'parentTextMesh' that displays the cursor.
+    /// Only active while the parent input is focused.
     /// </summary>
     tk2dTextMesh withcursorTextMesh = null;
+
+    /// <summary>
+    /// The text that is displayed as cursor.
+    /// </summary>
+    const string cursorGlyph = "|";
+
+    /// <summary>
+    /// The parent text the cursor was last positioned for.
+    /// </summary>
+    string positionedText = null;
+
+    /// <summary>
+    /// Realtime at which the current blink cycle started.
+    /// </summary>
+    float blinkStartTime = 0.0f;
 
 
     /// <summary>
@@ -70,11 +86,15 @@
         this.withcursorTextMesh.transform.parent = this.parentTextMesh.transform;
         // The tiny z offset places the copy just behind the parent text mesh.
         this.withcursorTextMesh.transform.localPosition = new Vector3(0.0f, 0.0f, 0.001f);
-        this.withcursorTextMesh.transform.localScale = this.parentTextMesh.transform.localScale;
+        // As a child the copy already inherits rotation and scale of the parent text mesh.
+        this.withcursorTextMesh.transform.localRotation = Quaternion.identity;
+        this.withcursorTextMesh.transform.localScale = Vector3.one;
         // The copy is activated before its text is set and deactivated afterwards, so it starts
         // hidden.
         this.withcursorTextMesh.gameObject.SetActive(true);
-        this.withcursorTextMesh.text = " |";
+        this.withcursorTextMesh.text = cursorGlyph;
+        // A gradient of the parent would tint the cursor and disturb the blink effect.
+        this.withcursorTextMesh.useGradient = false;
         this.withcursorTextMesh.gameObject.SetActive(false);
     }
 
@@ -83,24 +103,80 @@
     /// </summary>
     void Update()
     {
+        if (this.parentInput == null || !this.parentInput.IsFocus)
+        {
+            this.HideCursor();
+            return;
+        }
+
+        bool justFocused = !this.withcursorTextMesh.gameObject.activeSelf;
+        if (justFocused || this.parentTextMesh.text != this.positionedText)
+        {
+            this.withcursorTextMesh.gameObject.SetActive(true);
+            this.UpdateCursorPosition();
+            this.RestartBlink();
+        }
+
+        // Even phases show the cursor color, odd phases the alternate color.
+        float elapsed = Time.realtimeSinceStartup - this.blinkStartTime;
+        bool solid = this.blinkDuration <= 0.0f || Mathf.FloorToInt(elapsed / this.blinkDuration) % 2 == 0;
+        Color blinkColor = solid ? this.cursorColor : this.cursorAltColor;
+        if (this.withcursorTextMesh.color != blinkColor)
+        {
+            this.withcursorTextMesh.color = blinkColor;
+        }
     }
 
     /// <summary>
     /// Updates the cursor position.
-    /// Dummy
+    /// The cursor is placed at the end of the text displayed by the parent text mesh.
     /// </summary>
     public void UpdateCursorPosition()
 	{
+        if (this.withcursorTextMesh == null)
+        {
+            return;
+        }
+
+        this.positionedText = this.parentTextMesh.text;
+        // Both bounds contain the anchor offset, so this works for every text anchor.
+        float textEnd = this.parentTextMesh.GetEstimatedMeshBoundsForString(this.positionedText).max.x;
+        float glyphStart = this.withcursorTextMesh.GetEstimatedMeshBoundsForString(cursorGlyph).min.x;
+        this.cursorPos = this.withcursorTextMesh.transform.localPosition;
+        this.cursorPos.x = textEnd - glyphStart;
+        this.withcursorTextMesh.transform.localPosition = this.cursorPos;
     }
     
     void OnDisable()
     {
+        this.HideCursor();
     }
 
     void OnEnable()
     {
     }
 
+    /// <summary>
+    /// Hides the cursor. The copy may already be destroyed during teardown.
+    /// </summary>
+    void HideCursor()
+    {
+        if (this.withcursorTextMesh != null && this.withcursorTextMesh.gameObject.activeSelf)
+        {
+            this.withcursorTextMesh.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new blink cycle with the solid cursor.
+    /// Uses realtime, so the cursor also blinks while the game is paused.
+    /// </summary>
+    void RestartBlink()
+    {
+        this.blinkStartTime = Time.realtimeSinceStartup;
+    }
+
     void onMessageClicked(){
+        this.RestartBlink();
     }
 }
